When the floor plans load but the table unavailabilities do not, the layout we hand out has an empty unavailability list. That looks exactly like a restaurant with no blocked tables, so staff could seat guests at a table that is closed. One brief failure of that single call is enough to cause it.

A passing failure should not cost us the blocked tables. If they really cannot be loaded, whoever receives the layout must be able to tell "unknown" from "none". Layouts already stored on devices must stay readable.

The fetch starts two requests, floor plans and unavailabilities, and waits for both. If the floor plans fail, the whole fetch fails, which is right because there is nothing to draw. If only the unavailabilities fail, the code falls back to `[]`, builds a normal `TmsLayout` and returns it with `Cacheable` false. The cache is protected from the half-loaded result, but the receiver is not. `TmsLayout` carries only two lists, so the fact that one of them is a placeholder is lost as soon as the holder is built.

Take a fetch where the floor plans succeed with two plans and the unavailability call fails. Today the result is two plans, an empty list and `Cacheable` false. Now take a fetch where both succeed and nothing is blocked: two plans, an empty list and `Cacheable` true. The cacheable flag travels in the `VersionedFetch` wrapper rather than in the layout, so the two layouts say the same thing while meaning opposite things. The empty list reads as "every table is free", which is the more harmful way to be wrong.

I want two things here. First, a second attempt at the unavailability call, made only after the floor plans have succeeded. At that point the server has just answered a sibling request, so the failure has a fair chance of being momentary. If the floor plans failed too, the method returns before any second attempt, so a device that is offline does not wait longer than it does now. I stop at one repeat: a loop would hold up the floor plans, which are already in hand, and a refusal that is permanent costs just one extra request.

Second, the layout itself has to say whether its unavailabilities are known. I add `UnavailabilitiesKnown` to the record as an init property that defaults to true. Making the list null when it is unknown would be the other obvious route, but that breaks anyone who enumerates it, and `IsValid` treats a null list as a damaged entry. A third positional parameter would alter the constructor and deconstruction. With a property in the body, existing code that builds or reads a `TmsLayout` goes on compiling.

With the same inputs, if the second attempt returns three entries, the layout holds two plans and three entries, is marked known and is cacheable. If the second attempt fails as well, the layout still holds two plans and an empty list, but it is marked unknown and stays uncached. When both calls succeed and nothing is blocked, the result is what it is today, with the mark left at true and no extra request sent.

The stored form needs care, because this record is what gets written to the device. The property is marked `[JsonIgnore]`, so it should stay out of the JSON; that assumes the store serialises with System.Text.Json, which is probable but still to be checked. An entry read back takes the default of true, and that is correct because only layouts with known unavailabilities are cacheable. Entries written earlier were also cached only after a successful unavailability call, so true holds for them too, and the schema version can stay where it is.

The order entry and active orders view models both take this cache, and showing a warning when the blocked tables are unknown is a follow-up for them; until then they simply gain from the second attempt. Tests should pin down four cases: failure then success gives the real entries and a cacheable result; two failures give the unknown mark and nothing cached; a successful empty answer is known and sends one request; and failed floor plans trigger no second unavailability call. A round trip through the store should also show the mark absent from the JSON.

@@ -1,3 +1,4 @@
+using System.Text.Json.Serialization;
 using DraneTro.Api.Core;
 using DraneTro.Api.Services;
 using DraneTro.Contracts.Common;
@@ -7,11 +8,25 @@
 namespace DraneTro.Core.Services.Sync;
 
 /// <summary>The TMS floor-plan + unavailability layout — cached as one holder.</summary>
-public sealed record TmsLayout(List<FloorPlanDto> FloorPlans, List<TableUnavailabilityDto> Unavailabilities);
+public sealed record TmsLayout(List<FloorPlanDto> FloorPlans, List<TableUnavailabilityDto> Unavailabilities)
+{
+    /// <summary>
+    /// False when the unavailabilities could not be loaded. An empty <see cref="Unavailabilities"/> then
+    /// means "unknown", not "no table is blocked".
+    /// </summary>
+    /// <remarks>
+    /// Not part of the stored JSON: only layouts with known unavailabilities are cached, so the default
+    /// is right for every layout read back from the store.
+    /// </remarks>
+    [JsonIgnore]
+    public bool UnavailabilitiesKnown { get; init; } = true;
+}
 
 /// <summary>
 /// The TMS layout cache (<c>po_tms_v1_{slug}</c>). It is refetched from the API when the server's
-/// data version changes.
+/// data version changes. A layout whose unavailabilities could not be loaded is still served, so the
+/// floor plan stays usable, but it is marked through <see cref="TmsLayout.UnavailabilitiesKnown"/>
+/// and never stored.
 /// </summary>
 public sealed class TmsLayoutCache : VersionedCache<TmsLayout>
 {
@@ -39,7 +54,7 @@
     protected override async Task<VersionedFetch<TmsLayout>> FetchAsync()
     {
         // One layout, two fetches: caching only the good half would pin a half-refreshed layout,
-        // so a failed unavailability fetch is served but not cached.
+        // so a layout whose unavailabilities stay unknown is served but not cached.
         var t1 = _tms.GetAllFloorPlansAsync();
         // Both requests are started before either is awaited, so they run concurrently.
         var t2 = _tms.GetAllUnavailabilitiesAsync();
@@ -47,9 +62,18 @@
         // Without floor plans there is no usable layout, so the whole fetch fails.
         if (!t1.Result.IsSuccess) return VersionedFetch<TmsLayout>.Failed;
 
-        // A failed unavailability call leaves an empty list here, which is only served.
-        var holder = new TmsLayout(t1.Result.Data ?? [], t2.Result.Data ?? []);
-        return new(holder, Cacheable: t2.Result.IsSuccess);
+        // The server has just answered for the floor plans, so a failure here may be momentary.
+        // Ask once more before giving up on the blocked tables; never more, the floor plans are waiting.
+        var unavailabilities = t2.Result;
+        if (!unavailabilities.IsSuccess)
+            unavailabilities = await _tms.GetAllUnavailabilitiesAsync();
+
+        // If the second attempt failed too, the list is only a placeholder and the layout says so.
+        var holder = new TmsLayout(t1.Result.Data ?? [], unavailabilities.Data ?? [])
+        {
+            UnavailabilitiesKnown = unavailabilities.IsSuccess,
+        };
+        return new(holder, Cacheable: holder.UnavailabilitiesKnown);
     }
 
     /// <summary>
